If a menu screen sets its prompts before the on-screen prompt bar has started, the request is silently lost. The bar then keeps whatever the scene left visible until some screen sets the prompts again. A request made that early should take effect as soon as the bar is ready, with the latest one winning, so that the right prompts show whichever object starts first.

Today setButtons returns immediately while m_aoButtons is null, and nothing about the call survives: the mask is not stored, no child changes, and the caller gets no signal. The header comment even records this as the rule. Whether a screen gets its prompts therefore depends on whether this component's Start has already run, which a screen calling from its own startup code does not control. Several screens in the program set their prompts through the singleton, and some of them probably do so only once when they open, so a lost call may never be repeated.

I want the bar itself to remember the request. Making each screen wait or retry would spread the same startup concern over every caller. Building the child table on demand inside setButtons is the other obvious route, but then the children could be switched before the glyph lookups in Start have happened. Those lookups return only components on active objects, as the comment there says, so any glyph under a prompt hidden that early would be missed and never toggled afterwards. For the same reason the remembered request has to be applied at the very end of Start, after both glyph arrays are filled.

Take an early call with Back | Continue. Under the present lines it hits the null check and returns, m_iVisibleMask stays at its default of 0, and once Start finishes the children are still as the scene had them. With the new lines the value goes into m_iPendingMask, Start passes it to setButtons after the lookups, and m_iVisibleMask becomes Back | Continue with exactly those prompts shown. If a second early call passes only Back, it overwrites the first and Back alone is applied, which matches how later calls already replace the whole set.

An early call with an empty mask is a legitimate request to hide everything, so zero cannot double as "nothing pending". A nullable Button keeps the two apart: with no early call, HasValue is false and Start leaves the children as it does now. I clear the pending value before applying it, so if the public Start runs again it does not bring back an old request over a newer one. Until the request is applied, m_iVisibleMask stays untouched, because it describes what is actually visible and a prompt that is merely waiting is not. The comment above that assignment and the header both need rewording to say so.

A test should call setButtons before Start and check that the mask is still unchanged at that point, then run Start and check both the mask and the active children. It should also cover two early calls in a row, an early empty mask, and no early call at all. One more case worth pinning is a glyph beneath a prompt that the early request hides: it must still be in the glyph arrays after Start, which guards the ordering.

@@ -2,7 +2,8 @@
  * Drives the on-screen prompt bar. Start finds one child per Button flag by name, and setButtons
  * shows exactly the children whose bits are set. Update swaps between gamepad glyphs
  * (MenuNavigationButton) and keyboard glyphs (MenuNavigationKey), depending on whether player 0
- * has a keyboard. setButtons does nothing until Start has filled the child table.
+ * has a keyboard. A setButtons call made before Start has filled the child table is remembered and
+ * applied at the end of Start; if there are several, the latest one wins.
  */
 using Rewired;
 using System;
@@ -51,6 +52,12 @@
     private Transform[]                     m_aoButtons;
     private Button                          m_iVisibleMask;
 
+    /// <summary>
+    /// Latest mask requested before Start, or null when none is waiting. An empty mask is a valid
+    /// request to hide every prompt, so 0 cannot stand for "none".
+    /// </summary>
+    private Button?                         m_iPendingMask;
+
     private MenuNavigationButton[]          m_aoGamepadButtons;
     private MenuNavigationKey[]             m_aoKeys;
 
@@ -75,16 +82,31 @@
         // objects, so glyphs inactive at Start are never toggled later.
         m_aoGamepadButtons = base.GetComponentsInChildren<MenuNavigationButton>();
         m_aoKeys = base.GetComponentsInChildren<MenuNavigationKey>();
+
+        // This has to follow the lookups above: hiding a prompt first would make them miss any
+        // glyph beneath it.
+        if(m_iPendingMask.HasValue)
+        {
+            Button iPendingFlags = m_iPendingMask.Value;
+            m_iPendingMask = null;
+
+            setButtons(iPendingFlags);
+        }
     }
 
+    /// <summary>
+    /// Shows exactly the given prompts. Before Start the request is kept and applied by Start.
+    /// </summary>
     public void setButtons(Button iButtonFlags)
     {
         if(m_aoButtons == null)
         {
+            m_iPendingMask = iButtonFlags;
             return;
         }
 
-        // The mask is stored only after Start has run; earlier calls leave getButtons unchanged.
+        // The mask is stored only when it is applied; a request still waiting for Start leaves
+        // getButtons unchanged.
         m_iVisibleMask = iButtonFlags;
 
         for(int i = 0; i < m_aoButtons.Length; i++)
